The change log for ledger details can only be built for one row at a time, and every call returns its own separate collection. Code that saves several detail rows together has to match each row with its earlier state and merge the results itself. Allow a set of updated rows to be compared with the set of old rows, giving one combined change log. Single-row auditing must behave as it does today.

Audit takes one new PayeeInformationLedgerDetail and one old one, creates a fresh AuditCollection, adds an entry for each field that differs and returns the collection, which is empty when nothing does. That suits a single-row save. PayeeInformationLedgerDetailManager uses it that way, passing the row and its stored state. For several rows the caller gets one collection per row and has to do both the pairing and the merging, and a mistake in the pairing would record one row's old values against another row's id.

The pairing belongs here, because the rows already carry what is needed: mId identifies the row. So I want a second Audit that takes two sets of rows, pairs them by mId and returns a single collection. The simplest version would call the existing method per pair and copy its entries across, but that relies on AuditCollection being enumerable or having a bulk add, and all I see used is its constructor and Add. Letting the field comparisons write into a collection they are given avoids that question. They move behind a private AppendChanges, and both public methods create the collection and return it. The comparisons themselves stay as they are, so the two forms cannot drift apart.

Take new rows with ids 11, 12 and 13, where 11 has a different amount, 12 is untouched and 13 has a different due date. At present that takes three calls and gives three collections with one, zero and one entries. The new form gives one collection with two entries: the amount of 11, then the due date of 13. For a single pair where only the amount differs, the existing form still returns one entry, and for an identical pair it still returns an empty collection rather than null.

A new row with no old counterpart yields nothing. Every entry is stamped with the Update action, so logging a freshly inserted row here would be wrong; the same goes for an old row missing from the new set, which is a deletion. If an id occurs twice among the old rows, the first one is used. The old set is walked once per new row, which is fine for the handful of lines a save probably involves, but it does mean the argument must be something that can be enumerated repeatedly, such as a list or array. I take mId to be a plain integer key, so comparing it with == should be safe.

The opening comment says that Audit fills in the field names and that the collection holds zero to nine entries, so it needs to name AppendChanges and explain that the limit is per pair in the set form. Tests should pin down that entries follow the order of the new rows, that old rows supplied in a different order still pair correctly, that unmatched rows on either side add nothing, that two empty sets give an empty collection, and that the single-row form returns the same entries as before.

@@ -4,9 +4,11 @@
  * date created, transaction date, terms, due date, po_si_no, amount, chart of account id and
  * payment type id. It appends one entry for each field that differs, so the collection holds zero
  * to nine entries in that order. LoadCommonData stamps every entry with the new object's user name
- * and row id, the detail table id and the Update action before Audit fills in the field name and
- * values.
+ * and row id, the detail table id and the Update action before AppendChanges fills in the field
+ * name and values. The Audit overload that takes two sets of rows pairs them by mId and returns the
+ * entries of all pairs in one collection, so there the limit of nine entries applies to each pair.
  */
+using System.Collections.Generic;
 using Vellaza.Pelnonix.BusinessEntities;
 
 
@@ -28,7 +30,40 @@
         /// </summary>
 		public static AuditCollection Audit( PayeeInformationLedgerDetail payeeinformationledgerdetail, PayeeInformationLedgerDetail payeeinformationledgerdetailOld)
 		{
+			// The collection is only built here and handed back to the caller. When nothing
+			// differs it is empty, not null.
 			AuditCollection auditcoll = new AuditCollection();
+			AppendChanges(auditcoll, payeeinformationledgerdetail, payeeinformationledgerdetailOld);
+			return auditcoll;
+		}
+
+        /// <summary>
+        /// This prepares one Audit collection for several updated rows, in the order of the new rows.
+        /// Rows are paired by mId. A row found in only one of the sets was not updated and adds no entry.
+        /// The old rows are enumerated once for each new row.
+        /// </summary>
+		public static AuditCollection Audit(IEnumerable<PayeeInformationLedgerDetail> details, IEnumerable<PayeeInformationLedgerDetail> detailsOld)
+		{
+			AuditCollection auditcoll = new AuditCollection();
+			foreach (PayeeInformationLedgerDetail detail in details)
+			{
+				foreach (PayeeInformationLedgerDetail detailOld in detailsOld)
+				{
+					if (detailOld.mId == detail.mId)
+					{
+						AppendChanges(auditcoll, detail, detailOld);
+						break;
+					}
+				}
+			}
+			return auditcoll;
+		}
+
+        /// <summary>
+        /// This adds one entry to the given collection for each field that differs between the two rows.
+        /// </summary>
+		private static void AppendChanges(AuditCollection auditcoll, PayeeInformationLedgerDetail payeeinformationledgerdetail, PayeeInformationLedgerDetail payeeinformationledgerdetailOld)
+		{
 			Audit audit = new Audit();
 			
             // Only a field whose != comparison is true produces an entry. The name stored in
@@ -126,9 +161,6 @@
 				auditcoll.Add(audit);
 			}
             
-			// The collection is only built here and handed back to the caller. When nothing
-			// differs it is empty, not null.
-			return auditcoll;
 		}
 		#endregion
 
